The start tests follow the XP of a spin in one case only: a Facebook player who connects the same account again on another device. Nothing checks that a player without Facebook still has that XP after quitting and starting again, and nothing checks that a different Facebook player is kept from receiving it. A save that loses XP at quit, or a server that hands one player's progress to everybody, would pass today. Both cases should be covered, and each simulated device should begin without the previous one's Facebook login.

The XP that a spin earns is followed in one place, the Facebook test. It writes a user file, points `GAME_FB_USER` at it, connects, plays one spin, connects once more and expects the same `User.Exp`. That covers the road through the server for one account. It leaves open what happens to XP on the ordinary road, the local save, and what happens when the account on the second device is not the one that played.

The second gap is the more serious. The closing `Assert.Equal(exp, UserManager.Instance.User.Exp)` compares one user with itself. Suppose the spin takes XP from 0 to 10. If the server ignored the id and always returned the last save, the second connect would read 10, the comparison would be 10 against 10, and the test would pass. Only a second account can tell a save that is kept per player from a save that is shared by all.

So I want a case with two user files. The first player connects, I note the XP before any spin, and then the spin is played. Next a new device connects the second player, who must have the unplayed amount. With the shared server from the example that comparison is 0 against 10 and fails. With a correct one it is 0 against 0. The case then connects the first player again and expects 10, so that a server that simply forgets everything when another user arrives is caught too.

I compare the second player with the value read before the spin, not with a literal zero. A new player very probably starts at zero, but that is a rule of the game and not of this test. Both players go through the same opening of the lobby, so whatever the opening grants, they should stand at the same figure. If the starting XP ever changes, this case keeps its meaning.

The local gap is simpler. The daily bonus test already quits, starts again and checks that the credits come back, but it says nothing of XP, and no spin is played on the way. The new case opens the lobby, plays one spin, quits and starts as a returning player, and expects the same XP. With 10 XP after the spin, a save that kept credits but dropped XP would give 0 at the next start and fail here, while the present bonus test would remain satisfied.

I leave credits out of that local case on purpose. A spin can win, and I do not know from these tests when a win is booked in relation to the reels stopping. XP is the value the Facebook test already reads at that moment, so it is the steady one to hold on to. Credits across a quit have their own check in the bonus test, made without a spin in between.

All three cases need the same spin, and it is a delicate piece of driving: click the card, wait for the machine's UI, let it run for 2 seconds, close dialogs, click the spin button, wait up to 60 seconds for every reel to stop. Copying it twice would leave three versions to keep in step whenever the machine screen changes. I move it into one helper, `SpinForXp`, with the same clicks and the same waits in the same order, which returns the XP and keeps the 2 second run afterwards that gives the save time to go out.

The present check there is that XP is above 0. In a helper that any test can call, that would be weak, since a player who already had XP would satisfy it without earning any. I therefore read the XP before the card is clicked and require the result to exceed the larger of that value and 0. From 0 to 10 passes as it does now. A player at 10 who stays at 10 would pass the old condition and fails the new one. Nothing that fails today starts to pass.

Quitting and starting again is also written out twice, in the bonus test and in the bundle config test, as the quit command, `Program.End()` and `OpenLobby(false)`. The local XP case would be a third copy. `OpenLobbyAtTheNextStart` holds those three calls in that order, and the two existing tests use it. Their assertions stay as they are, and the bundle test still runs for a further second before it reads the label.

Two accounts also change what `Connect` has to do. Its comment describes a new process whose Facebook user is not yet set, yet the method resets only the persistence and, after the lobby opens, the `FacebookManager` instance. `CurrentAccessToken` is cleared only in the `finally` of the Facebook test, so a second `Connect` inside one test starts with whatever token the first left. With one account that is easy to miss. With two, a leftover token could answer for the wrong player, and a failure would then blame the server for a fault of the setup.

I let `Connect` take the user file, set `GAME_FB_USER` to it and clear the token before the lobby opens. The first connect of a test already begins with no token, so every later one now begins in the same state, which is what the comment promises. The alternative, setting the variable in the test between two calls, would work, but it would be easy to forget the token beside it. It still has to be checked that nothing else in the Facebook stand-in holds on to the first user after its file is read. If something does, the two player case shows it at once.

Creating the user file and cleaning up become small helpers as well, because two tests now need them. Each file gets a fresh id, as today, and the id is what keeps players apart, so the display name can be one neutral text for everybody. The cleanup accepts any number of files, since the new case has two, and still resets the environment variable, the persistence and the token before it deletes them. It stays in a `finally`, so a failed assertion does not leak an account into later tests.

I considered letting the second player spin too and then checking both totals. One spin each would probably give the same XP, so equal numbers would prove nothing, and making them differ needs a second spin and more waiting. Reading the second player before any play separates 0 from 10 with a single spin. The cost is one more opening of the lobby for the return of the first player, and I think that is worth paying.

What the tests then pin down is clear: XP survives a quit without any server, XP follows a Facebook account to a new device, and it follows only that account. The existing Facebook test keeps its name and its final comparison, and now says in a few lines what it is about. No game code has to change for this. If one of the new cases fails when it is first run, that points to a real defect in the save or to state that still passes between devices, and it should be looked into before any expectation is touched.

@@ -32,6 +32,31 @@
 				EngineLoop.RunFor(3f);
 			}
 			return Object.FindObjectsOfType<LobbyCard>().First(c => c.Bundle != null && c.Bundle.Name == "Classic7s");
+		}
+
+		// The player quits and starts the game again: a new process that begins with the save the last one left.
+		static LobbyCard OpenLobbyAtTheNextStart()
+		{
+			Program.Run("quit");
+			Program.End();
+			return OpenLobby(false);
+		}
+
+		// One spin on the machine of the open lobby, with time after it for the save: the XP the player has then.
+		static double SpinForXp()
+		{
+			double before = UserManager.Instance.User.Exp;
+			Program.Click("Card_Classic7s");
+			SimpleMachineRoot root = null;
+			Assert.True(GameRun.RunUntil(() => (root = Object.FindObjectOfType<SimpleMachineRoot>()) != null && root.UI.CurrentSlotMachineUI != null));
+			GameRun.RunUntil(() => false, 2f);
+			GameRun.CloseDialogs();
+			Program.Click("SpinButton");
+			Assert.True(GameRun.RunUntil(() => !root.MainMachineView.Reels.Any(r => r.IsSpinning), 60f));
+			double exp = UserManager.Instance.User.Exp;
+			Assert.True(exp > Math.Max(before, 0));
+			EngineLoop.RunFor(2f);
+			return exp;
 		}
 
 		[Fact]
@@ -55,12 +80,19 @@
 			Program.Click("DailyBonusButton");
 			double credits = UserManager.Instance.User.Credits;
 			Assert.True(credits > PlatformConstants.StartingCredits);
-			Program.Run("quit");
-			Program.End();
-			OpenLobby(false);
+			OpenLobbyAtTheNextStart();
 			Assert.Equal(credits, UserManager.Instance.User.Credits);
 			Assert.Null(Object.FindObjectOfType<DailyBonusDialog>());
 			Assert.Matches("^59:5[0-9]$", GameObject.Find("DailyBonusText").GetComponent<tk2dTextMesh>().text);
+		}
+
+		[Fact]
+		public void TheXpOfASpinComesBackAfterQuitAtTheNextStart()
+		{
+			OpenLobby();
+			double exp = SpinForXp();
+			OpenLobbyAtTheNextStart();
+			Assert.Equal(exp, UserManager.Instance.User.Exp);
 		}
 
 		[Fact]
@@ -96,10 +128,8 @@
 			Assert.True(GameRun.RunUntil(() => (tracker = GameObject.Find("BundleTracker").GetComponent<GUIText>()).text.Contains("Web")));
 			Assert.Equal("Using Bundle Web version 2", tracker.text);
 			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, PreLobbyLogic.DISK_BUNDLE_BYTES_NAME)));
-			Program.Run("quit");
-			Program.End();
-
-			OpenLobby(false);
+
+			OpenLobbyAtTheNextStart();
 			EngineLoop.RunFor(1f);
 			Assert.Equal("Using Bundle Disk version 2", GameObject.Find("BundleTracker").GetComponent<GUIText>().text);
 			Assert.Equal(2, UserManager.Instance.User.LastBundleConfig.ConfigVersion);
@@ -110,39 +140,69 @@
 		[Fact]
 		public void AFacebookPlayersXpIsSavedOnTheServerAndComesBackOnAnotherDevice()
 		{
+			string player = NewFacebookUser();
+			try
+			{
+				UserManager.Instance.AddPersistence(Connect(player));
+				double exp = SpinForXp();
+
+				Connect(player);
+				Assert.Equal(exp, UserManager.Instance.User.Exp);
+			}
+			finally
+			{
+				ForgetFacebookUsers(player);
+			}
+		}
+
+		// The server keeps its saves apart: another Facebook user starts unplayed, and the first one's XP is still there after it.
+		[Fact]
+		public void AnotherFacebookPlayerDoesNotGetTheXpOfTheFirst()
+		{
+			string first = NewFacebookUser();
+			string second = NewFacebookUser();
+			try
+			{
+				UserManager.Instance.AddPersistence(Connect(first));
+				double unplayed = UserManager.Instance.User.Exp;
+				double exp = SpinForXp();
+
+				Connect(second);
+				Assert.Equal(unplayed, UserManager.Instance.User.Exp);
+
+				Connect(first);
+				Assert.Equal(exp, UserManager.Instance.User.Exp);
+			}
+			finally
+			{
+				ForgetFacebookUsers(first, second);
+			}
+		}
+
+		// The file of a Facebook user that no server save knows yet.
+		static string NewFacebookUser()
+		{
 			string file = Path.Combine(Path.GetTempPath(), "fb-" + Guid.NewGuid().ToString("N") + ".json");
-			File.WriteAllText(file, "{ \"id\": \"" + Guid.NewGuid().ToString("N") + "\", \"name\": \"Pat Player\" }");
-			Environment.SetEnvironmentVariable("GAME_FB_USER", file);
-			try
-			{
-				UserManager.Instance.AddPersistence(Connect());
-				Program.Click("Card_Classic7s");
-				SimpleMachineRoot root = null;
-				Assert.True(GameRun.RunUntil(() => (root = Object.FindObjectOfType<SimpleMachineRoot>()) != null && root.UI.CurrentSlotMachineUI != null));
-				GameRun.RunUntil(() => false, 2f);
-				GameRun.CloseDialogs();
-				Program.Click("SpinButton");
-				Assert.True(GameRun.RunUntil(() => !root.MainMachineView.Reels.Any(r => r.IsSpinning), 60f));
-				double exp = UserManager.Instance.User.Exp;
-				Assert.True(exp > 0);
-				EngineLoop.RunFor(2f);
-
-				Connect();
-				Assert.Equal(exp, UserManager.Instance.User.Exp);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("GAME_FB_USER", null);
-				UserManager.Persistence = PlatformConstants.Persistence;
-				typeof(AccessToken).GetProperty("CurrentAccessToken").SetValue(null, null);
+			File.WriteAllText(file, "{ \"id\": \"" + Guid.NewGuid().ToString("N") + "\", \"name\": \"Test Player\" }");
+			return file;
+		}
+
+		// The tests after a Facebook test run without its users.
+		static void ForgetFacebookUsers(params string[] files)
+		{
+			Environment.SetEnvironmentVariable("GAME_FB_USER", null);
+			UserManager.Persistence = PlatformConstants.Persistence;
+			typeof(AccessToken).GetProperty("CurrentAccessToken").SetValue(null, null);
+			foreach (string file in files)
 				File.Delete(file);
-			}
 		}
 
 		// A new player (a new process: its persistence and Facebook user not yet set) connects Facebook in the lobby: the
 		// server's user for it, loaded or created (TalvirioPersistence).
-		static IPersistence Connect()
-		{
+		static IPersistence Connect(string facebookUser)
+		{
+			Environment.SetEnvironmentVariable("GAME_FB_USER", facebookUser);
+			typeof(AccessToken).GetProperty("CurrentAccessToken").SetValue(null, null);
 			UserManager.Persistence = PlatformConstants.Persistence;
 			OpenLobby();
 			typeof(FacebookManager).GetField("mInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
